The merge request tooltip assumes it always has room for its full width. With several merge requests it is pinned at 450, and with a single one it never goes below 350, so where there is less horizontal room than that it cannot shrink and can end up cut off or pushed out of place.

Whoever shows the tooltip should be able to tell it how much horizontal room there is, before or after its content is set, and have it stay inside that room, margin included. With several merge requests the width must still not change while paging. A tooltip that is told nothing must look exactly as it does today.

The width rules today live in two spots. The constructor sets MaxWidth to WIDTH, which is 450, and SetInfo sets MinWidth from the number of merge requests: MaxWidth when there is more than one, MIN_WIDTH, which is 350, otherwise. Neither takes any account of how much room the tooltip has. In Avalonia a minimum width wins over the size a parent offers, so a control with MinWidth 450 asks for 450 even when its host has 400 to give. The minimum is the real obstacle here; lowering the maximum alone would achieve nothing.

The minimum exists for a good reason. Paging between merge requests with titles of different lengths would make the tooltip jump if its width followed the content, so pinning MinWidth to MaxWidth has to survive. What has to give is the number they are pinned to. When the room is tight, both limits should come down together in the browsing case, and in the single case the minimum should come down only once the maximum drops below 350.

I considered having the tooltip discover the room by itself, by looking up the window it sits in. It is hosted by popups, and the top level seen from inside a popup is probably the popup's own root, not the window the user cares about. The host knows which area it wants the tooltip to stay within, so the host should supply the number. An optional constructor argument would be the smallest form of that, but at least one of the two popups keeps its tooltip in a readonly field and feeds it new lists through SetInfo, while a window can be resized in between. A method, SetAvailableWidth, that can be called at any time suits that better.

Because the room and the list can arrive in either order, the limits need to be computable from both at any moment. I therefore keep the available width and the flag for several merge requests as fields, and let SetInfo and SetAvailableWidth both go through one private method, UpdateWidthLimits. If the room is set first, the limits are worked out as for a single merge request until SetInfo supplies the list. If the list comes first, a later call with a new width adjusts the limits without needing the list again. The padding reads the same flag and keeps its values: 9 and 30 for several, 15 and 20 for one.

The margin needs care. The constructor gives the border a themed margin, and MinWidth and MaxWidth do not include it. If I compared the available width with 450 directly, the tooltip would still overflow by the left and right margin. So the margin comes off first, and the result is capped at 450 and kept from going below zero, since a negative maximum width is not valid. The documentation of the method says that the margin is included in the number the host passes, so nobody subtracts it twice.

Take an available width of 400 and suppose the margin is 10 on each side. Today several merge requests give a minimum and maximum of 450, and a single one gives 350 to 450. With the new limits the maximum becomes 380, so several are fixed at 380 and a single one may range from 350 to 380. With 320 available the maximum is 300 and the minimum is 300 in both cases. With 1000 available the cap applies and the numbers are 450 fixed or 350 to 450, as now.

The default for the available width is positive infinity. Subtracting a margin from it leaves infinity, and the cap turns that into exactly 450, so the existing popups, which only build the tooltip, call SetInfo and Dispose and reach into InfoView, get the same limits as before. One difference is worth knowing: SetInfo now also writes MaxWidth, where it previously only read it. Anything that assigned its own MaxWidth from outside would lose it; probably nothing does, but it is worth a quick search.

I leave NaN alone. It would flow through to MaxWidth, and a host passing it has a bug of its own that I would not want to hide. I also do not set a smallest readable width, because any number I chose would bring back the overflow this is meant to cure. A host with almost no room is better placed to decide not to show the tooltip at all.

A test should pin down the defaults for one and for two merge requests, then a width between the two limits and one below 350 for each count, with the themed margin taken from the control and not hard-coded. It should also call the two methods in both orders and expect equal results, and widen the room again to check that the limits return to 450 and 350. The popups still have to pass their available width before users see any difference, and that can follow separately.

@@ -1,8 +1,10 @@
 /*
  * A tooltip-styled border that hosts a merge request info view. SetInfo sizes and pads the border
- * depending on how many merge requests it gets, then passes the list on to the view. Dispose only
+ * depending on how many merge requests it gets, then passes the list on to the view. A host with
+ * little horizontal room can call SetAvailableWidth to make the tooltip narrower. Dispose only
  * disposes the hosted view.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia.Controls;
@@ -31,8 +33,7 @@
             BoxShadow = ThemeBoxShadows.GetBoxShadows(ThemeBoxShadows.Name.Main);
             Margin = ThemeMargins.GetMargin(ThemeMargins.Name.Window);
 
-            // MaxWidth is also the MinWidth that SetInfo uses when several merge requests can be
-            // browsed.
+            // The full width applies unless the host reports less room through SetAvailableWidth.
             MaxWidth = WIDTH;
 
             mInfoView = new MergeRequestInfoView(
@@ -45,24 +46,31 @@
         internal void SetInfo(List<MergeRequestData> mergeRequests)
         {
             // With more than one merge request the view lets the user browse them. The tooltip is
-            // then fixed at its full 450 width and padded differently.
-            bool canBrowseDifferentMergeRequests = mergeRequests.Count > 1;
+            // then kept at a fixed width and padded differently.
+            mCanBrowseDifferentMergeRequests = mergeRequests.Count > 1;
 
-            // A single merge request may shrink to 350, while several pin MinWidth to MaxWidth so
-            // the width stays fixed when paging between them.
-            MinWidth = canBrowseDifferentMergeRequests
-                ? MaxWidth
-                : MIN_WIDTH;
+            UpdateWidthLimits();
 
             // With several merge requests the top padding drops from 15 to 9 and the bottom grows
             // from 20 to 30.
             Padding = new Avalonia.Thickness(
                 20,
-                canBrowseDifferentMergeRequests ? 9 : 15,
+                mCanBrowseDifferentMergeRequests ? 9 : 15,
                 20,
-                canBrowseDifferentMergeRequests ? 30 : 20);
+                mCanBrowseDifferentMergeRequests ? 30 : 20);
 
             mInfoView.SetInfo(mergeRequests);
+        }
+
+        /// <summary>
+        /// Tells the tooltip how much horizontal room it has, its own margin included. It can be
+        /// called before or after SetInfo, and again whenever the room changes.
+        /// </summary>
+        internal void SetAvailableWidth(double availableWidth)
+        {
+            mAvailableWidth = availableWidth;
+
+            UpdateWidthLimits();
         }
 
         /// <summary>
@@ -74,8 +82,28 @@
             mInfoView.Dispose();
         }
 
+        void UpdateWidthLimits()
+        {
+            // MinWidth and MaxWidth do not include the margin, so it is taken out of the available
+            // room first.
+            double maxWidth = Math.Max(
+                0,
+                Math.Min(WIDTH, mAvailableWidth - Margin.Left - Margin.Right));
+
+            MaxWidth = maxWidth;
+
+            // A single merge request may shrink to 350, or less if there is no room for that.
+            // Several pin MinWidth to MaxWidth so the width stays fixed when paging between them.
+            MinWidth = mCanBrowseDifferentMergeRequests
+                ? maxWidth
+                : Math.Min(MIN_WIDTH, maxWidth);
+        }
+
         const double WIDTH = 450;
         const double MIN_WIDTH = 350;
+
+        bool mCanBrowseDifferentMergeRequests;
+        double mAvailableWidth = double.PositiveInfinity;
 
         readonly MergeRequestInfoView mInfoView;
     }
